An appointment keeps handing out the wrong related object after it is reassigned. Once Patient, Provider, Staff or Note has been read, giving the appointment a different patient, provider, staff or appointment id leaves that property on the record for the old id, so the ids and the objects disagree. Each property should always match the current id: a changed id gives a freshly looked-up object, or null when the id is blank, is a zero patient id, or has no row. While the id is unchanged, repeated reads must keep returning the same object.

The four related-object properties, Patient, Provider, Staff and Note, each keep what they find in a private field, and each getter asks first whether that field is null. If it is not, the getter goes straight to its return statement. The id takes part in the decision only while nothing has been found yet, so the first successful lookup fixes the answer for the life of the appointment.

That would be harmless if the ids were fixed too, but they are not. The class comment says almost every property reads or writes straight through to the record, and the summary on Patient openly says that changing Patient_id does not reload a cached patient. Reassigning an appointment is ordinary work for this type, so an object whose Provider_id says one thing and whose Provider says another is a real trap for anyone who shows or checks the booking before saving.

Take an appointment with Patient_id 12 whose patient row exists. The first read of Patient finds _patient null and the id non-zero, looks up 12 and keeps the wrapper. Now Patient_id becomes 57. Today the next read finds _patient set, skips the whole block and returns the wrapper for 12. With the new getter, the remembered id 12 differs from 57, the held wrapper is let go, 57 is looked up, and the caller gets that patient, or null if there is no such row.

The blank case is just as wrong today. If Provider_id is "DR1", Provider is read, and Provider_id is then set to an empty string, the present condition fails on its first half and the provider for "DR1" still comes back, although the appointment no longer names one. Under the new code the ids differ, the old wrapper is dropped, the blank id leads to no lookup, and the result is null. Setting Patient_id to 0 works out the same way.

The obvious alternative is to clear the matching field in each id setter. I decide against it because it only sees assignments that pass through this class. The record is a separate object, and Save hands it to Insert, which probably fills in the appointment id of a new row directly on the record. A setter would miss that, and any later write to the record would be a fresh way to go stale. Comparing ids at the moment of reading covers every route by which the id can change.

So the id that produced an object has to be stored next to the object. Doing that by hand would mean four extra fields and four copies of the same compare, drop and reload steps, where one slip gives one property a subtly different rule. I put the pair in a small private nested class, RelatedObject, with a single method, For, which takes the current id and the way to load it. The rule for when an object is still good then lives in one place, and each getter says only which id and which row it is about.

The key type is a parameter because patients and appointments are found by int while providers and staff are found by string. EqualityComparer's default handles both, including a null string. For strings it compares exactly, so an id that differs only in trailing spaces or letter case counts as changed. The cost of that is one extra lookup, never a wrong object, which is the right side to err on.

I compare with the id I asked for and not with an id read back from the loaded row. The row's own id might be padded or formatted differently from the appointment's, and a comparison against it could then fail on every read and reload each time. Remembering the requested value avoids depending on how the row presents itself.

The retry behaviour stays. At present a lookup that finds nothing leaves the field null, so the next read tries again. For also loads whenever it holds no object, whatever id it remembers, so a note row created after the first read of Note is still picked up. If a lookup throws, the exception passes through as it does now, and the old object has already been dropped, so the following read starts a new lookup and does not return the stale one.

The per-property guards move into the loaders unchanged. Patient does no lookup for 0, Provider and Staff do none for null, empty or whitespace ids, and Note keeps looking up by Appointment_id even when it is 0, as its summary says. It would be tempting to give Note a guard as well, but that is a different question from staleness and I leave it alone.

Each getter carries its own copy of the block that creates the connection on demand, and Save has a fifth. Since the getter bodies are being rewritten anyway, I gather this into GetSharedConnection and let Save call it too, so there is one answer to where the shared connection comes from. It is still created once, only when first needed: a blank id never reaches the call, so reading Provider on an appointment without one still does not create a connection.

One consequence deserves to be stated. After an id changes, the property returns a new wrapper, and changing the id back to its earlier value loads again, because only the latest object is held. Code that took the earlier Patient into a variable keeps a working object, but unsaved changes made on it do not show up through the property afterwards. I think that is what a reassignment should mean, and keeping every past wrapper would add state for very little gain. While the id stays put, the same instance comes back on every read, so changes made through it are still seen.

For callers that never reassign an id, nothing should look different. The Patient class builds Appointment objects from records for its next appointment and its list, and the constructor call it relies on is untouched. The property types stay the same interfaces. The summary on Patient and the comment on the private fields both describe the old rule, so they have to be reworded, and the class comment gets a mention of reloading.

A test should read each property, change its id and read again, expecting the object for the new id. It should also check that two reads with an unchanged id return the same instance, that moving to 0 or to a whitespace id gives null after an object had been found, and that an id without a row gives null and is looked up again on the next read. A case where the id changes on the underlying record and not through the appointment is worth having as well, because that is the case that separates this approach from clearing fields in setters.

@@ -2,7 +2,8 @@
  * Wraps a v_Appointment record so it can be handed out as an IRallatoAppointment. Almost every
  * property reads or writes straight through to that record, so edits stay in memory until Save or
  * UpdateStatus runs. The related Patient, Provider, Staff and Note objects are loaded lazily on
- * first access. They share one Connection that is created from a Manager on demand and kept in
+ * first access, and loaded again on the first access after the id they belong to has changed.
+ * They share one Connection that is created from a Manager on demand and kept in
  * _connection, and Save reuses it. UpdateStatus works differently: it opens its own command, calls
  * a stored procedure, and keeps the in-memory status in step with the result. ToXML and FromXML
  * round-trip the record through GenerateXML and XMLisfier.
@@ -34,13 +35,14 @@
         /// </summary>
         private Connection _connection;
         /// <summary>
-        /// Caches for the related objects; each stays null until its getter finds a row, so a
-        /// lookup that finds nothing is tried again on the next access.
-        /// </summary>
-        private Patient _patient;
-        private Provider _provider;
-        private Staff _staff;
-        private Note_Appointment _note;
+        /// The related objects, each held together with the id it was looked up by. An object is
+        /// dropped once the appointment carries a different id, and a lookup that finds nothing is
+        /// tried again on the next access.
+        /// </summary>
+        private readonly RelatedObject<int, Patient> _patient = new RelatedObject<int, Patient>();
+        private readonly RelatedObject<string, Provider> _provider = new RelatedObject<string, Provider>();
+        private readonly RelatedObject<string, Staff> _staff = new RelatedObject<string, Staff>();
+        private readonly RelatedObject<int, Note_Appointment> _note = new RelatedObject<int, Note_Appointment>();
 
         public Appointment(v_Appointment appt)
         {
@@ -266,30 +268,18 @@
         /// <summary>
         /// Looks up the patient only when Patient_id is non-zero, using GetEntity&lt;v_Patient&gt;
         /// keyed by Patient_id. If no row is found, it returns null and retries on the next read.
-        /// Once a patient is cached, changing Patient_id does not reload it, because the cache is
-        /// checked first.
+        /// A patient that was found is returned until Patient_id changes; the next read after that
+        /// looks up the new id, or returns null when the new id is 0.
         /// </summary>
         public IRallatoPatient Patient
         {
             get
             {
-                if ((_patient == null) && (Patient_id != 0))
-                {
-                    // The connection is created once and then reused by the other getters and
-                    // Save.
-                    if (_connection == null)
-                    {
-                        Manager manager = new Manager();
-                        _connection = manager.CreateConnection();
-                    }
-
-                    v_Patient patientRec = _connection.GetEntity<v_Patient>(Patient_id);
-                    if (patientRec != null)
-                    {
-                        _patient = new Patient(patientRec);
-                    }
-                }
-                return _patient;
+                return _patient.For(Patient_id, id =>
+                {
+                    v_Patient patientRec = id != 0 ? GetSharedConnection().GetEntity<v_Patient>(id) : null;
+                    return patientRec != null ? new Patient(patientRec) : null;
+                });
             }
         }
 
@@ -301,21 +291,11 @@
         {
             get
             {
-                if (_provider == null && !string.IsNullOrWhiteSpace(Provider_id))
-                {
-                    if (_connection == null)
-                    {
-                        Manager manager = new Manager();
-                        _connection = manager.CreateConnection();
-                    }
-
-                    v_Provider providerRec = _connection.GetEntity<v_Provider>(Provider_id);
-                    if (providerRec != null)
-                    {
-                        _provider = new Provider(providerRec);
-                    }
-                }
-                return _provider;
+                return _provider.For(Provider_id, id =>
+                {
+                    v_Provider providerRec = !string.IsNullOrWhiteSpace(id) ? GetSharedConnection().GetEntity<v_Provider>(id) : null;
+                    return providerRec != null ? new Provider(providerRec) : null;
+                });
             }
         }
 
@@ -327,21 +307,11 @@
         {
             get
             {
-                if (_staff == null && !string.IsNullOrWhiteSpace(Staff_id))
-                {
-                    if (_connection == null)
-                    {
-                        Manager manager = new Manager();
-                        _connection = manager.CreateConnection();
-                    }
-
-                    v_Staff staffRec = _connection.GetEntity<v_Staff>(Staff_id);
-                    if (staffRec != null)
-                    {
-                        _staff = new Staff(staffRec);
-                    }
-                }
-                return _staff;
+                return _staff.For(Staff_id, id =>
+                {
+                    v_Staff staffRec = !string.IsNullOrWhiteSpace(id) ? GetSharedConnection().GetEntity<v_Staff>(id) : null;
+                    return staffRec != null ? new Staff(staffRec) : null;
+                });
             }
         }
 
@@ -353,21 +323,11 @@
         {
             get
             {
-                if (_note == null)
-                {
-                    if (_connection == null)
-                    {
-                        Manager manager = new Manager();
-                        _connection = manager.CreateConnection();
-                    }
-
-                    vNoteRec_Appt noteRec = _connection.GetEntity<vNoteRec_Appt>(Appointment_id);
-                    if (noteRec != null)
-                    {
-                        _note = new Note_Appointment(noteRec);
-                    }
-                }
-                return _note;
+                return _note.For(Appointment_id, id =>
+                {
+                    vNoteRec_Appt noteRec = GetSharedConnection().GetEntity<vNoteRec_Appt>(id);
+                    return noteRec != null ? new Note_Appointment(noteRec) : null;
+                });
             }
         }
 
@@ -478,15 +438,52 @@
         /// </summary>
         public bool Save(string note = null)
         {
+            return (_appointment.Insert(note, GetSharedConnection()));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the connection used by the related-object getters and Save. It is created on
+        /// the first call and then reused.
+        /// </summary>
+        private Connection GetSharedConnection()
+        {
             if (_connection == null)
             {
                 Manager manager = new Manager();
                 _connection = manager.CreateConnection();
             }
-
-            return (_appointment.Insert(note, _connection));
-        }
-
-        #endregion
+            return _connection;
+        }
+
+        /// <summary>
+        /// Holds one related object together with the id it was looked up by. The ids are compared
+        /// on every read, not in the property setters, so a change made directly on the backing
+        /// record is noticed as well.
+        /// </summary>
+        private class RelatedObject<TKey, TObject> where TObject : class
+        {
+            private TKey _key;
+            private TObject _loaded;
+
+            /// <summary>
+            /// Returns the held object while it belongs to the given id; otherwise drops it and
+            /// calls load, which may return null when there is nothing to find.
+            /// </summary>
+            public TObject For(TKey key, Func<TKey, TObject> load)
+            {
+                if (_loaded != null && !EqualityComparer<TKey>.Default.Equals(_key, key))
+                {
+                    _loaded = null;
+                }
+                if (_loaded == null)
+                {
+                    _loaded = load(key);
+                    _key = key;
+                }
+                return _loaded;
+            }
+        }
     }
 }
